Every request message in the login and session group is answered by one particular reply message, but the request itself gives no way to get that reply. Code that sends one has to know the pairing and construct the reply by hand. The reply names differ by only a letter or two, and the gateway login reply does not share its request's sub-command name, so a wrong choice is easy to make and hard to spot. Each request should be able to supply a fresh instance of its own reply, correctly typed. Existing senders and everything on the wire must stay as they are.

Each request class here fixes its own address in its constructor: a target, a message group and a sub-command such as C2SMSGGATE_AUTHORIZE or C2SMSGGATE_MODIFY3. What it does not carry is any link to the message that answers it. The relation between a request and its reply exists in the naming and in the order of the declarations, and nothing in the request's members expresses it.

That matters because sending takes both halves. The login script calls SendMessage with the request and a newly built reply object, for example new CMsgLG2GCResLogin() for the login endpoint and new CMsgGW2GCResLogin() for the gateway. So the pairing knowledge is repeated at each call site, and the two names there differ only in the LG and GW letters. I infer that SendMessage accepts any message as its second argument, since it is given different reply classes, so the compiler probably does not object to the wrong one.

The gateway login is the most awkward case. Its request goes out as C2SMSGGATE_AUTHENTICATE, while the program registers CMsgGW2GCResLogin under S2CMSGGATE_AUTHENTICATE3. Someone who looks for the reply by matching sub-command names does not find it that way. The other requests do pair by name, which makes the exception easier to trip over, so it deserves a remark right on the gateway login request.

Take a gateway login where the sender writes new CMsgLG2GCResLogin() by mistake. Today that is a valid expression, and the sender probably ends up waiting for S2CMSGGATE_AUTHORIZE while the answer comes back under S2CMSGGATE_AUTHENTICATE3. With the new member, a CMsgGC2GWReqLogin called req gives a CMsgGW2GCResLogin from req.CreateResponse(), and storing that in a CMsgLG2GCResLogin variable does not compile. For the login endpoint, the same call on a CMsgGC2LGReqLogin gives a CMsgLG2GCResLogin, which is exactly the object the login script builds by hand now.

I give each of the six requests a public CreateResponse method that returns its concrete reply type. The concrete type is the point: a caller who wants to read the reply's own members needs no cast, and the signature documents the pair. The name is the same on every request, so a sender who has learned one knows them all. The replies get no such method, because nothing answers them.

A shared lookup from sub-command to reply would be another way, but it would have to return a common base type, which throws away the typing, and it would be one more table to keep in step with the constructors. A generic request base class carrying the reply type would be tidier on paper, yet it would alter the inheritance of serializable message types for the sake of a one-line method. I do not want to touch the hierarchy for that, so plain methods next to each constructor are the smaller step.

It has to be a method and not a property or a stored field. These classes are marked Serializable, and a reply held in a field would become part of the request's state. A property would also suggest that reading it twice yields the same object. The reply is probably filled in when the answer arrives, so sharing one instance between two sends of the same request could mix their results. CreateResponse therefore builds a new object on every call and keeps no reference to it.

Nothing about the messages on the wire moves. The constructors keep their base arguments, and the new methods do not read or write a stream. Existing senders that construct the reply themselves go on compiling and get the same objects, so they can switch over whenever it suits them. The one thing I still have to check is that the CBufMessage base has no member called CreateResponse already; a clash would most likely show up as a compiler warning about hiding.

Two of the pairs need a little care when I write the comments. Logout is answered by CMsgGW2GCResLogout, which carries CAccountVerify, the same payload type as the gateway login reply, so the payload alone does not tell those two replies apart. Name registration is addressed to a different server than the gateway requests, so its reply is CMsgMS2GCResAddNameInfo, with MS in its name and not GW. I say both beside the methods, where a reader choosing a reply will look.

A test should create each of the six requests and pin the exact runtime type that CreateResponse returns, with the gateway login and the login endpoint as the most important cases. It should also call the method twice on one request and confirm that the two references differ. Finally, serializing a CMsgGC2LGReqLogin before and after calling CreateResponse should give identical bytes, which pins down that asking for the reply leaves the request untouched.

@@ -49,6 +49,15 @@
     }
 
     /// <summary>
+    /// Creates a new instance of the reply that answers this request. It is the login endpoint's
+    /// reply, not the gateway's CMsgGW2GCResLogin.
+    /// </summary>
+    public CMsgLG2GCResLogin CreateResponse()
+    {
+        return new CMsgLG2GCResLogin();
+    }
+
+    /// <summary>
     /// The read order Platform, Channel, AccountKey must match _Serialize; reordering either side
     /// shifts every field after it.
     /// </summary>
@@ -99,6 +108,16 @@
     {
     }
 
+    /// <summary>
+    /// Creates a new instance of the reply that answers this request. The request is sent as
+    /// AUTHENTICATE but answered as AUTHENTICATE3, so this pair cannot be found by matching
+    /// sub-command names.
+    /// </summary>
+    public CMsgGW2GCResLogin CreateResponse()
+    {
+        return new CMsgGW2GCResLogin();
+    }
+
     protected override bool _Deserialize(CStream stream)
     {
         base._Deserialize(stream);
@@ -134,6 +153,15 @@
         (ushort)GameServer.C2SMSGGATE.C2SMSGGATE_AUTHENTICATE5)
     {
     }
+
+    /// <summary>
+    /// Creates a new instance of the reply that answers this request. Every call returns a
+    /// separate object, so two sends never share one reply.
+    /// </summary>
+    public CMsgGW2GCResEnter CreateResponse()
+    {
+        return new CMsgGW2GCResEnter();
+    }
 }
 [Serializable]
 public class CMsgGW2GCResEnter : CBufMessage<CEntityInfo>
@@ -157,6 +185,15 @@
         (ushort)GameServer.C2SMSGGATE.C2SMSGGATE_AUTHORIZE3)
     {
     }
+
+    /// <summary>
+    /// Creates a new instance of the reply that answers this request. It has the same payload type
+    /// as the gateway login reply, CMsgGW2GCResLogin, but is a separate message.
+    /// </summary>
+    public CMsgGW2GCResLogout CreateResponse()
+    {
+        return new CMsgGW2GCResLogout();
+    }
 }
 [Serializable]
 public class CMsgGW2GCResLogout : CBufMessage<CAccountVerify>
@@ -175,6 +212,14 @@
         : base((byte)GameServer.FROMGATE.ERLANG_GW, (byte)GameServer.MSGID.MSGGATE_G,
         (ushort)GameServer.C2SMSGGATE.C2SMSGGATE_AUTHORIZE5)
     {
+    }
+
+    /// <summary>
+    /// Creates a new instance of the reply that answers this request and carries the entity list.
+    /// </summary>
+    public CMsgGW2GCResGetEntityInfoList CreateResponse()
+    {
+        return new CMsgGW2GCResGetEntityInfoList();
     }
 }
 
@@ -200,6 +245,15 @@
         (ushort)GameServer.C2SMSGGATE.C2SMSGGATE_MODIFY3)
     {
     }
+
+    /// <summary>
+    /// Creates a new instance of the reply that answers this request. The request goes to
+    /// ERLANG_MS, so the reply is the MS2GC message and not a GW2GC one.
+    /// </summary>
+    public CMsgMS2GCResAddNameInfo CreateResponse()
+    {
+        return new CMsgMS2GCResAddNameInfo();
+    }
 }
 [Serializable]
 public class CMsgMS2GCResAddNameInfo : CBufMessage<CNameInfo>
